The settings tests only prove that recent lists survive a save and load with one entry each. They say nothing about whether several entries come back in the order they were saved, and the rules for the recent lists have a few untested cases. There is no test that re-adding the entry already on top leaves the list alone, or that adding to an empty list works. There is also none that re-adding a plain entry moves it up without marking it as a favorite. Recent lists are shown most recent first, so order matters to users. These cases should be pinned down by tests.

The first test fills every list with a single entry: one index file, one path, one name, one folder pattern, one color and one opening program. It saves them, swaps in a fresh `Settings` and loads them back. Its asserts use `Single()` or one-element arrays, so they cannot tell whether the stored form keeps several entries in order. A load that sorted entries, reversed them or lost all but one would still pass. The same goes for the favorite mark: it is only checked on a lone favorite path, so a mark that moved to a neighbouring entry would go unnoticed.

The order is the whole point of these lists. `AddRecentText` and `AddRecentFavoriteText` keep the most recent entry on top, and the other tests already check that closely. A save and load that shuffled them would undo that work. So the main gap is a round trip with several entries in a deliberately non-alphabetical order. I could widen the first test by swapping its `Single()` calls for sequence asserts. I prefer a separate test, because it leaves the existing checks exactly as they are and keeps the two concerns apart. The first test covers every kind of value, and the new one covers order. I use `RecentIndexFiles` set to "c.searchic", "a.searchic", "b.searchic". Any sort would turn that into a, b, c and fail. `RecentPaths` is "/z", "/x" (favorite), "/y", and `ForeColors` is pure blue then pure red. The asserts compare the texts in order, the favorite marks as false, true, false, and the colors through `ToArgb()`. I compare through ARGB for the reason the first test already gives: it avoids failing on the named-color flag. The new test starts with `TestUtility.ResetSettings()` like the first one. That way nothing the other test saved leaks in, and the fields it leaves alone keep their defaults. I expect `Save` to handle them as it does today.

For `AddRecentText`, the present test moves an existing entry up, adds a new one with a cut, and ignores empty text. It never re-adds the entry that is already on top. That case is the most common one in use, since a user repeats the same search. It should be a no-op. After the test reaches "d", "c", "a", re-adding "d" with a maximum of 3 should still give "d", "c", "a". If the move-to-top logic removed and reinserted badly, or counted the entry twice before cutting, this would show it.

The test also never starts from an empty list. That is the state on first run, and code that looks at the first element or cuts by index could trip there. A new empty list with "x" added at a maximum of 3 should give just "x". Adding "y" at a maximum of 1 should then give just "y". That follows the rule the existing comment states: a new entry goes on top and the oldest is cut to keep the maximum.

For `AddRecentFavoriteText`, the test shows that an existing favorite keeps its mark when it moves up and that new entries are not favorites. It does not show the remaining case, an existing plain entry being re-added. Such an entry should move to the top and stay unmarked. Code that copied the mark from the wrong entry, or marked any moved entry, would pass today. I continue from the final state "d", "fav". Adding "e" at a maximum of 3 gives "e", "d", "fav", with nothing cut since the count does not exceed 3. Re-adding "d" at a maximum of 3 then gives "d", "e", "fav", with `texts[0].IsFavorite` false. I use 3 here on purpose. The behaviour at a maximum of 1 with two entries is already covered, and I do not want to lean on how the cut treats the top entry beyond what the test states.

I also assert that "fav" keeps its mark at the bottom after these moves. That confirms the mark travels with its entry rather than with its position. With "fav" at index 2, `texts[2].IsFavorite` should be true.

None of this changes `Settings` itself. Every call goes through members the file already uses: `Settings.Save`, `Settings.Load`, `Settings.Instance`, the two add methods, `FavoriteText` and `Color`. The `Select` calls rely on `System.Linq`, which is already imported, so no new using is needed. No existing assert is dropped or loosened.

@@ -42,6 +42,33 @@
         }
 
         [Fact]
+        public void SaveAndLoad_KeepsOrderOfSeveralEntries()
+        {
+            TestUtility.ResetSettings();
+            var settings = Settings.Instance;
+            // Entries are not in alphabetical order, so a load that sorts them would fail.
+            settings.RecentIndexFiles = new List<string> { "c.searchic", "a.searchic", "b.searchic" };
+            settings.RecentPaths = new List<FavoriteText>
+            {
+                new FavoriteText { Text = "/z" },
+                new FavoriteText { Text = "/x", IsFavorite = true },
+                new FavoriteText { Text = "/y" }
+            };
+            settings.ForeColors = new List<Color> { Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 0) };
+            Settings.Save();
+
+            Settings.Instance = new Settings();
+            Settings.Load();
+
+            var loaded = Settings.Instance;
+            // Recent lists are shown most recent first, so the saved order must survive a load.
+            Assert.Equal(new[] { "c.searchic", "a.searchic", "b.searchic" }, loaded.RecentIndexFiles);
+            Assert.Equal(new[] { "/z", "/x", "/y" }, loaded.RecentPaths.Select(p => p.Text));
+            Assert.Equal(new[] { false, true, false }, loaded.RecentPaths.Select(p => p.IsFavorite));
+            Assert.Equal(new[] { Color.FromArgb(0, 0, 255).ToArgb(), Color.FromArgb(255, 0, 0).ToArgb() }, loaded.ForeColors.Select(c => c.ToArgb()));
+        }
+
+        [Fact]
         public void AddRecentText_MovesToTopAndCutsToMax()
         {
             var texts = new List<string> { "a", "b", "c" };
@@ -51,9 +78,19 @@
             // A new entry goes on top, and the oldest is cut to keep the maximum of 3.
             Settings.AddRecentText(ref texts, "d", 3);
             Assert.Equal(new[] { "d", "c", "a" }, texts);
+            // Re-adding the entry already on top leaves the list as it is.
+            Settings.AddRecentText(ref texts, "d", 3);
+            Assert.Equal(new[] { "d", "c", "a" }, texts);
             // Empty text is ignored.
             Settings.AddRecentText(ref texts, "", 3);
             Assert.Equal(new[] { "d", "c", "a" }, texts);
+
+            // Adding to an empty list works, and a maximum of 1 keeps only the newest entry.
+            var empty = new List<string>();
+            Settings.AddRecentText(ref empty, "x", 3);
+            Assert.Equal(new[] { "x" }, empty);
+            Settings.AddRecentText(ref empty, "y", 1);
+            Assert.Equal(new[] { "y" }, empty);
         }
 
         [Fact]
@@ -79,6 +116,14 @@
             // A maximum of 1 still leaves two entries, because favorites are never cut.
             Settings.AddRecentFavoriteText(ref texts, "d", 1);
             Assert.Equal(new[] { "d", "fav" }, texts.Select(t => t.Text));
+
+            // An existing non-favorite moves to the top without being marked as a favorite.
+            Settings.AddRecentFavoriteText(ref texts, "e", 3);
+            Assert.Equal(new[] { "e", "d", "fav" }, texts.Select(t => t.Text));
+            Settings.AddRecentFavoriteText(ref texts, "d", 3);
+            Assert.Equal(new[] { "d", "e", "fav" }, texts.Select(t => t.Text));
+            Assert.False(texts[0].IsFavorite);
+            Assert.True(texts[2].IsFavorite);
         }
     }
 }
